The front desk can search reservations by number, voucher, guest, dates, status and channel, but not by two things every result already shows: the room and the balance. Finding who has room 101, or which stays still have money open, means reading through a list that stops at 500 rows. Let the search also filter by part of the room name, ignoring case, and by whether the balance is open (not zero, in either direction) or settled (zero, or no transactions at all). Searches that use neither must return exactly what they return today.

The result rows carry a Room and a Balance, yet SearchFields has nothing that corresponds to either. Its last property is ChannelID, and the conditions stop at the channel as well. Someone who knows only the room, or who wants the stays with money outstanding, has to narrow by something else and pick the rows out by eye. Because the query takes TOP 500 ordered by R.DateArrival, a broad search can also cut off the very row they want, so filtering the returned list afterwards is no real substitute.

That limit decides where the filtering belongs. Dropping rows after LoadList has returned would be easy, since both values are already mapped, but it would only look at the first 500 arrivals. Suppose the only open balance is on the 501st matching reservation: a filter on the loaded list finds nothing, while a condition in the WHERE clause finds it. So both filters go into lWhere, next to the others and joined with AND as they are.

Neither value is a plain column of R. The room is a subquery on SdlProducts and the balance is a subquery that sums SdTransactions without the cancelled ones. If I typed those subqueries a second time for the conditions, the filter and the displayed value could drift apart, and a row shown with balance 0 could turn up in a search for open ones. I therefore hold each subquery in a constant and use it for the result column and for the condition. The concatenated select list comes out with the same text as now, so the column order the mapping depends on does not move.

For the room I match by part of the name and ignore case, with UPPER on both sides of a LIKE, which is the way the guest parameter is already prepared: trimmed and wrapped in percent signs. An exact comparison would be stricter, but it would miss a product whose name holds more than the number, and I cannot tell from this code how rooms are named. The cost is that typing 10 finds 101 and 110 too. The Room column makes those easy to tell apart, and the dates can narrow the list further.

For the balance I considered a lower and an upper bound. That would make the user think in amounts, and a range cannot express "anything but zero". It would also tempt callers to rely on which sign means a debt, something these lines do not state. A three-way choice avoids that: not looked at, open, settled. Open means different from zero, so an overpaid stay is found as well as an underpaid one, and both are things the desk has to sort out.

The case to watch is a reservation without any live transaction. SUM over no rows gives NULL, and NULL is neither equal to zero nor different from it, so a bare comparison would leave such a reservation out of both answers. Wrapping the sum in ISNULL with 0 inside the conditions puts it among the settled ones. I leave the result column itself without the wrapper, because its value goes through SQLGetDecimal today and there is no reason to disturb that.

Take three reservations. The first is in room "101" with transactions of 240 and -240, the second is in "101" with a single one of 80, and the third is in "Suite 3" with none. At present the only way to ask for the open ones is to leave that wish out, so with no other field filled the WHERE clause is just R.TempStorage=@No and all three come back, if none is in temporary storage. With the open choice the sums compare as 0, 80 and 0, and only the second remains. With the settled choice the first and the third remain.

Room text works the same way. Entering " suite " sends "%suite%" as @Room; both sides are upper-cased, so "SUITE 3" matches and the third reservation comes back alone. Together with the open choice the result is empty, because its balance counts as 0. A text of only blanks is treated as not given, like the voucher, and a reservation whose product is missing has a NULL room that no room text matches.

Existing callers need no change. The web controller hands its SearchFields object straight to Search and returns the list, so a request that does not set the new fields leaves the room null and the balance choice at its zero value, which adds no condition. @Room is then passed as "%%" without being used, which already happens to @Guest. Whether the web client sends the balance choice as a number or a name probably depends on the serializer settings and should be checked when a screen starts using it.

One cost is worth knowing. The balance condition has to sum transactions for each candidate reservation, so using it with no other field may be slow on a large database. Making dates compulsory would prevent that, but it would also block the legitimate question of what is still open anywhere, so I leave the choice to the caller.

Tests should pin down the three reservations above under each balance choice, with a cancelled transaction added to the first one to show that it does not count. They should also cover a room given in a different case with surrounding blanks, the room and the balance combined, and a search with neither, which must return the same rows in the same order as now.

@@ -3,7 +3,9 @@
  * SdlCache.LoadList and maps each row into a SearchResultsModel. Search collects the conditions in
  * a list joined with AND. The list starts with the temporary-storage exclusion, so the WHERE
  * clause is never empty. Every parameter is passed on each call, even when its condition was not
- * added. At most 500 rows come back, ordered by arrival and then by ID.
+ * added. The subqueries for the room and the balance are constants, because each serves both its
+ * result column and the filter on it. At most 500 rows come back, ordered by arrival and then by
+ * ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public partial class ReservationSearchFilter
     {
         /// <summary>
-        /// What to look for; empty fields (IDs below 1, no text, no dates) are not used. The dates
+        /// What to look for; empty fields (IDs below 1, no text, no dates, any balance) are not
+        /// used. The dates
         /// bound the stay: reservations in the house at some time from DateFrom to DateTo.
         /// </summary>
         public class SearchFields
@@ -37,6 +40,33 @@
             /// </summary>
             public int ReservationStatusID { get; set; } = -1;
             public int ChannelID { get; set; } = -1;
+            /// <summary>
+            /// Part of the room name as the results show it, in upper or lower case.
+            /// </summary>
+            public string Room { get; set; }
+            /// <summary>
+            /// Compares the same balance that the results show.
+            /// </summary>
+            public BalanceStates BalanceState { get; set; } = BalanceStates.Any;
+        }
+
+        /// <summary>
+        /// Which reservations a search keeps, judged by their balance.
+        /// </summary>
+        public enum BalanceStates
+        {
+            /// <summary>
+            /// The balance does not matter.
+            /// </summary>
+            Any = 0,
+            /// <summary>
+            /// The balance is not zero, whichever side owes the money.
+            /// </summary>
+            Open = 1,
+            /// <summary>
+            /// The balance is zero, or there are no transactions at all.
+            /// </summary>
+            Settled = 2
         }
 
         public struct SearchResultsModel
@@ -51,8 +81,20 @@
         }
 
         /// <summary>
+        /// The room name of reservation R; NULL when its product does not exist.
+        /// </summary>
+        private const string RoomSql = "(SELECT P.Name FROM SdlProducts P WHERE P.ProductID=R.ProductID)";
+
+        /// <summary>
+        /// The balance of reservation R net of cancelled transactions; NULL when it has none.
+        /// </summary>
+        private const string BalanceSql =
+            "(SELECT SUM(T.Amount) FROM SdTransactions T WHERE T.ReservationID=R.ReservationID AND T.Cancel_TransactionID IS NULL)";
+
+        /// <summary>
         /// The reservations matching every field given (the guest by part of the first or last
-        /// name), with their balance net of cancelled transactions; by arrival.
+        /// name, the room by part of its name), with their balance net of cancelled transactions;
+        /// by arrival.
         /// </summary>
         public static List<SearchResultsModel> Search(SearchFields pFields)
         {
@@ -63,6 +105,7 @@
             if (pFields.ReservationID > 0) lWhere.Add("R.ReservationID=@ID");
             if (!string.IsNullOrWhiteSpace(pFields.WebResNumber)) lWhere.Add("R.WebResNumber=@Web");
             if (!string.IsNullOrWhiteSpace(pFields.Voucher)) lWhere.Add("R.Voucher=@Voucher");
+            if (!string.IsNullOrWhiteSpace(pFields.Room)) lWhere.Add("UPPER(" + RoomSql + ") LIKE UPPER(@Room)");
             // A reservation matches when its own contact, or any contact linked in
             // SxReservationContacts, holds the text case-insensitively in the first name, the last
             // name or "First Last". For example, "na smi" matches Anna Smith only through the
@@ -77,12 +120,16 @@
             if (pFields.DateTo.HasValue) lWhere.Add("R.DateArrival<=@To");
             if (pFields.ReservationStatusID >= 0) lWhere.Add("R.ReservationStatusID=@Status");
             if (pFields.ChannelID > 0) lWhere.Add("R.ChannelID=@Channel");
+            // Without any transaction the sum is NULL, which would be neither open nor settled.
+            // ISNULL makes such a reservation count as settled.
+            if (pFields.BalanceState == BalanceStates.Open) lWhere.Add("ISNULL(" + BalanceSql + ",0)<>0");
+            if (pFields.BalanceState == BalanceStates.Settled) lWhere.Add("ISNULL(" + BalanceSql + ",0)=0");
             // The name is trimmed because an empty first or last name leaves a space from the
-            // concatenation. Only the date part of the bounds is passed. @Guest becomes "%%" when
-            // no name is given.
+            // concatenation. Only the date part of the bounds is passed. @Guest and @Room become
+            // "%%" when no name or room is given.
             return SdlCache.LoadList("SELECT TOP 500 R.ReservationID,(SELECT TOP 1 ISNULL(C.FirstName,'') + ' ' + ISNULL(C.LastName,'') FROM " + lContacts + " C WHERE C.ContactID=R.ContactID)," +
-                "(SELECT P.Name FROM SdlProducts P WHERE P.ProductID=R.ProductID),R.DateArrival,R.DateDepart,(SELECT S.Description FROM SdlReservationStatuses S WHERE S.ReservationStatusID=R.ReservationStatusID)," +
-                "(SELECT SUM(T.Amount) FROM SdTransactions T WHERE T.ReservationID=R.ReservationID AND T.Cancel_TransactionID IS NULL) FROM SdReservations R WHERE " + string.Join(" AND ", lWhere) +
+                RoomSql + ",R.DateArrival,R.DateDepart,(SELECT S.Description FROM SdlReservationStatuses S WHERE S.ReservationStatusID=R.ReservationStatusID)," +
+                BalanceSql + " FROM SdReservations R WHERE " + string.Join(" AND ", lWhere) +
                 " ORDER BY R.DateArrival,R.ReservationID",
                 (db, r) => new SearchResultsModel
                 {
@@ -95,7 +142,8 @@
                     Balance = db.SQLGetDecimal(r, 6)
                 }, "@No", false, "@ID", pFields.ReservationID, "@Web", pFields.WebResNumber, "@Voucher", pFields.Voucher, "@Guest", "%" + (pFields.GuestName ?? "").Trim() + "%",
                 "@From", pFields.DateFrom.HasValue ? (object)pFields.DateFrom.Value.Date : null, "@To", pFields.DateTo.HasValue ? (object)pFields.DateTo.Value.Date : null,
-                "@Status", pFields.ReservationStatusID, "@Channel", pFields.ChannelID);
+                "@Status", pFields.ReservationStatusID, "@Channel", pFields.ChannelID,
+                "@Room", "%" + (pFields.Room ?? "").Trim() + "%");
         }
     }
 }
